Every call through the task-configuration SOAP client spends an extra network round trip negotiating with the server before the request body goes out. Send each request without that wait, whichever address the client points at, keeping arguments, results and errors as they are.

The constructor only assigns Url from the project settings and leaves all transport behaviour at the platform defaults. By default .NET sends a POST with an Expect: 100-continue header and holds back the body until the server answers or a short timeout passes. A SOAP call is always a POST, so each operation pays for this. The handshake is useful when a large body might be refused, but the requests here are probably small envelopes, so the wait buys nothing.

I want the setting applied where the request is created, by overriding GetWebRequest, rather than in the constructor. The comment there says that assigning Url afterwards redirects later calls, so anything tied to the default address at construction would miss a redirected instance. Switching it off on ServicePointManager would reach every endpoint in the process, which is too broad. Going through the ServicePoint of the actual request follows the real address. I also turn off Nagle there: once the body no longer waits for an interim reply, a small body written after the headers could otherwise be held until the headers are acknowledged, giving back part of the gain.

Take GetTaskConfListByCid over an already open connection to a server that honours the handshake. Today the headers go out, 100 Continue comes back, then the body goes out and the reply returns: two round trips. With the override the headers and body go out together or back to back, and the reply is the only thing waited for: one round trip. If Url is reassigned to a second host, the next call gets the same treatment there.

A ServicePoint is shared, so other requests from this process to the same host and port also lose the handshake and Nagle; that is acceptable, but it deserves a comment. The Nagle setting only affects connections opened afterwards. The cast has to be tolerant, because a request that is not an HttpWebRequest has no such settings and should pass through untouched. It still has to be checked that no other part of this partial class overrides GetWebRequest. A test should point Url at a local listener, assert that no Expect header arrives, then reassign Url to a second listener and assert the same.

@@ -8,6 +8,7 @@
  */
 namespace NorraTor.DDL.TaskConfAndTrigger {
     using System;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -28,6 +29,22 @@
             // This is the default address only; assigning Url afterwards redirects all later calls
             // made on this instance.
             this.Url = global::NorraTor.DDL.Properties.Settings.Default.NorraTor_DDL_TaskConfAndTrigger_TaskConfAndTrigger;
+        }
+
+        /// <summary>
+        /// Runs once for every call, so the settings below follow Url when it is reassigned. They
+        /// belong to the ServicePoint, which other requests to the same host and port share.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri) {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null) {
+                // Send the envelope at once instead of waiting for a 100 Continue reply, and do
+                // not let Nagle hold back a small body until the headers are acknowledged.
+                httpRequest.ServicePoint.Expect100Continue = false;
+                httpRequest.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
         }
 
         [SoapHeader("MySoapHeaderValue")]
